The last level before game over plays at the same intensity from the first bonus to the fiftieth: the same two clouds, the same eyes, and three MiniPeepe every 12 seconds. A finale should build up.

Keep the opening exactly as it is, then make the level harder at 20 bonuses and again at 35. Each step should bring one more patrolling cloud, larger and more frequent MiniPeepe waves (four every 10 seconds, then five every 8), and eyes that hurt shadows more and visibly change colour. Restarting must return to the opening difficulty.

The header comment says the level finishes once nbBonusTaken reaches 50 and that GameOver follows, so this is the finale. Yet nothing that puts pressure on the player depends on progress. timeBetweenMiniSpawn is fixed at 12 seconds, nbOfMiniSpawn is fixed at 3, and StartLevel creates two cloud patrols and two eyes whose damage and colour are set once. The player at 45 bonuses faces the same setup as the player at 2.

The natural driver for a build-up is nbBonusTaken, since the end of the level is already decided by it. Elapsed time is the other candidate, as there is a timer here, but it would punish a careful player and could leave a fast one finishing before anything changes. Counting bonuses ties difficulty to how close the end is, and everybody who finishes sees all of it.

I want three phases, starting at 0, 20 and 35 bonuses. The first holds today's values unchanged: three MiniPeepe, 12 seconds, eye damage 0.20, white eyes and the two existing routes. The second has four MiniPeepe every 10 seconds and damage 0.25; the third has five every 8 seconds and damage 0.30. In rough terms that goes from 15 MiniPeepe a minute to 24 and then to about 37, which is a clear climb without being a wall.

I could scatter conditions on nbBonusTaken through the wave code, the clouds and the eyes, but the thresholds would then be repeated in each place and drift apart when somebody tunes the level. A small table, one entry per phase, keeps the whole curve readable at a glance. The two opening routes go into it as well, so the clouds present at the start and the ones that arrive later are built by the same code.

The clouds need some rearranging for this. Speed, size and squish are locals of StartLevel today, passed into CreateCloudPatrol, and a cloud created in mid-level has no access to them. I move speed and squish to class constants and let CreateCloudPatrol compute the size from the same 0.75 factor on the 3x3 grid. It keeps doubling DamagePerSecToShip, so a late cloud is as dangerous as the first two, and it keeps adding to allClouds, which its own summary says Update, Draw and both dispose methods walk. The extra clouds therefore need no separate cleanup.

The new routes mirror the existing ones. The second phase runs from (2,4) to (2,1), the upright counterpart of the horizontal patrol from (4,2) to (1,2). The third runs from (4,0) to (1,3), facing the first diagonal from the opposite corner. Both start on a 0 or 4 coordinate, as the current routes do, which is probably just beyond the three inner cells, so a new cloud should slide in from the edge rather than appear on top of the ship. That deserves a look in play, along with how close the routes pass to the shelter.

The eyes are two near-identical blocks that differ only in position and angle. Since damage and colour now depend on the phase, I prefer one helper that builds an eye and another that applies the phase's damage and colour. The second helper is used both at creation and when a phase begins, so the two moments cannot disagree. Angle, rotation, angular speed, range and cone keep their present values.

Colour is the only signal I add. changeColor is already called with Color.White and an alpha of 20; calling it with orange and then orange-red tells the player that something has shifted, without a new texture or text. I assume changeColor sets the colour and alpha rather than accumulating them, because it takes an absolute Color. That still has to be checked in the eye class, since until now each eye receives the call only once.

The phase check belongs at the top of the running branch of Update, before the loops. allClouds is walked with foreach there, so adding a cloud inside that walk would throw an InvalidOperationException; before it, the new cloud simply joins the same frame's update. Reading the counter from Update also avoids creating entities at the moment a bonus is picked up, which may well happen during collision handling. MiniPeepe are already created from this same method, so creating entities here is probably safe.

The check is a loop rather than a single test. If the count ever moves from 19 to 36 between two frames, a single test would enter only the second phase that frame. The loop enters both, so both extra clouds exist and the final values apply immediately. The bound on the table length stops it at the last phase.

The wave timer needs a decision at the boundary. Suppose 11 seconds have accumulated when the twentieth bonus is taken. If the count carried over, the 10-second interval would already be exceeded and a wave would land in the same frame as the new cloud. I reset the timer on entry, so the first larger wave comes a full interval later. The cost is that a pending wave can be postponed, at most twice per run, which is acceptable as a short breather.

Two concrete cases. At 5 bonuses with a frame ending at 12.016 seconds, the present code creates three MiniPeepe and restarts the count at zero, and the new code does exactly the same. At 36 bonuses with 8.016 seconds accumulated, the present code does nothing, because 8.016 is not greater than 12; the new code creates five. The comparison stays strictly greater, so exactly 8 seconds still waits for the next frame.

On restart, StartLevel must put the phase back to the first one before it creates any clouds or eyes, since both now read it. I do that right after BuildHDLevel. If nbBonusTaken were not back at zero by then, the loop would climb again on the first running frame; the base class probably clears it, and that is worth confirming. Level24 builds this level with only the game object, and the constructor stays as it is.

A test should pin the boundaries: at 19 bonuses there are two clouds and waves of three, at 20 there are three clouds and waves of four, and at 35 there are four clouds and waves of five. It should cover a jump straight from 19 to 36 giving four clouds, staying at 36 for many frames without adding a fifth, and a restart from the last phase giving two clouds and white eyes again. The timer reset at a threshold deserves its own case, since it is the least obvious of these choices.

@@ -2,7 +2,9 @@
  * Builds and runs a level that adds two patrolling GlowingClouds, two TheHalfEyes, a shelter
  * spawner and timed MiniPeepe waves to a five-Rynth ring. StartLevel fills allRynths, allClouds
  * and allHalfEye and registers a SpawnerZone in allSpawnZone. Update advances the three lists and
- * the MiniPeepe timer only while the level is running. The level is finished once nbBonusTaken
+ * the MiniPeepe timer only while the level is running. It also moves the level through three
+ * phases as bonuses are taken: each later phase adds one cloud, brings larger and closer MiniPeepe
+ * waves, and makes the eyes stronger. The level is finished once nbBonusTaken
  * reaches 50, and CreateNextLevel then switches GameStateManager to GameOver instead of creating
  * another level.
  */
@@ -20,6 +22,24 @@
 {
     public class Level25 : LevelBase
     {
+        /// <summary>
+        /// Settings of one step of difficulty. A phase begins once nbBonusTaken reaches
+        /// BonusToReach and lasts until the next one begins.
+        /// </summary>
+        class LevelPhase
+        {
+            public int BonusToReach;
+            public int NbOfMiniSpawn;
+            public TimeSpan TimeBetweenMiniSpawn;
+            public float EyeDamage;
+            public Color EyeColor;
+            /// <summary>
+            /// Clouds added when the phase begins. Each row is startX, startY, endX, endY on the
+            /// 3x3 grid.
+            /// </summary>
+            public int[,] CloudRoutes;
+        }
+
         public List<BasicRynth> allRynths = new List<BasicRynth>();
         public List<GlowingCloud> allClouds = new List<GlowingCloud>();
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
@@ -31,14 +51,53 @@
 
         /// <summary>
         /// Game time since the last MiniPeepe wave. It is counted only while the level is running
-        /// and is reset by StartLevel.
+        /// and is reset by StartLevel and at the beginning of each later phase.
         /// </summary>
         TimeSpan timeSinceLastSpawn;
-        /// <summary>
-        /// Waves come 12 s apart, with nbOfMiniSpawn MiniPeepe in each wave.
-        /// </summary>
-        TimeSpan timeBetweenMiniSpawn = new TimeSpan(0, 0, 12);
-        int nbOfMiniSpawn = 3;
+
+        /// <summary>
+        /// The phases in the order they are played, sorted by BonusToReach. The clouds of a phase
+        /// stay in play during the following ones.
+        /// </summary>
+        static readonly LevelPhase[] phases = new LevelPhase[]
+        {
+            new LevelPhase
+            {
+                BonusToReach = 0,
+                NbOfMiniSpawn = 3,
+                TimeBetweenMiniSpawn = new TimeSpan(0, 0, 12),
+                EyeDamage = 0.20f,
+                EyeColor = Color.White,
+                CloudRoutes = new int[,] { { 0, 4, 3, 1 }, { 4, 2, 1, 2 } }
+            },
+            new LevelPhase
+            {
+                BonusToReach = 20,
+                NbOfMiniSpawn = 4,
+                TimeBetweenMiniSpawn = new TimeSpan(0, 0, 10),
+                EyeDamage = 0.25f,
+                EyeColor = Color.Orange,
+                CloudRoutes = new int[,] { { 2, 4, 2, 1 } }
+            },
+            new LevelPhase
+            {
+                BonusToReach = 35,
+                NbOfMiniSpawn = 5,
+                TimeBetweenMiniSpawn = new TimeSpan(0, 0, 8),
+                EyeDamage = 0.30f,
+                EyeColor = Color.OrangeRed,
+                CloudRoutes = new int[,] { { 4, 0, 1, 3 } }
+            }
+        };
+
+        /// <summary>
+        /// Index in phases of the phase being played.
+        /// </summary>
+        int currentPhase = 0;
+
+        // Shared by every cloud, whichever phase brings it.
+        const float cloudPatrolSpeed = 0.1f;
+        const float cloudSquishFactor = 0.6f;
 
         public Level25(Peldaro in_game) : base(in_game)
         {
@@ -50,6 +109,10 @@
             base.StartLevel();
 
             BuildHDLevel();
+
+            // Each start or restart begins at the first phase. The clouds and eyes created below
+            // read their settings from it.
+            currentPhase = 0;
 
             CreateBonusSpawnerFastAnywhere(10, 1);
 
@@ -90,47 +153,17 @@
              * CREATION DES TOURS PATROUILLANTES.
              */
 
-            // J'utilise 3x3 parce que ça me renvoit "1.5 cell" ce qui me sert ici.
-            float patrolSpeed = 0.1f;
-            // The cloud size is 0.75 times the 3x3 size, so by the note above each cloud is about
-            // 1.125 cells across.
-            Vector2 cloudSize = 0.75f * GetSizeFromGrid(3,3);
-            float squishFactor = 0.6f;
-            // Two patrols run between points of the 3x3 grid. Both share speed, size and squish,
-            // and each cloud starts at its first point.
-            CreateCloudPatrol(GetPositionOnGrid(3,3,0,4), GetPositionOnGrid(3,3,3,1), patrolSpeed, cloudSize, squishFactor);
-
-            CreateCloudPatrol(GetPositionOnGrid(3, 3, 4, 2), GetPositionOnGrid(3, 3, 1, 2), patrolSpeed, cloudSize, squishFactor);
+            // The first phase brings two patrols; the later phases add theirs during the level.
+            CreatePhaseClouds();
 
             /*
              * CREATION DES YEUX
              */
             // Deux yeux sur la diagonale dans le coin.
-            float angularSpeed = 0.0045f;
-            float range = 25;
-            float coneWidth = 35;
-            float damagePerSec = 0.20f;
-            byte alphaChange = 20;
             // The eye at grid (1,1) uses angle -pi/4 and the eye at (3,3) uses 3pi/4. The angles
-            // differ by pi, so the two eyes face opposite directions. Both share speed, range,
-            // cone, damage and alpha.
-            Vector3 eyePos1 = GetPositionOnGrid(3, 3, 1, 1);
-            TheHalfEye halfEye1 = new TheHalfEye(myGame, eyePos1, new Vector2(1, 1), 0, angularSpeed, range, coneWidth);
-            float angleOfView = -MathHelper.Pi/4f;
-            halfEye1.Angle = angleOfView;
-            halfEye1.SetRotation(-MathHelper.Pi / 2f, 0, angleOfView);
-            halfEye1.DamagePerTickToShadows = damagePerSec;
-            halfEye1.changeColor(Color.White, alphaChange);
-            allHalfEye.Add(halfEye1);
-
-            Vector3 eyePos2 = GetPositionOnGrid(3, 3, 3, 3);
-            TheHalfEye halfEye2 = new TheHalfEye(myGame, eyePos2, new Vector2(1, 1), 0, angularSpeed, range, coneWidth);
-            float angleOfView2 = MathHelper.Pi * 3f / 4f;
-            halfEye2.Angle = angleOfView2;
-            halfEye2.SetRotation(-MathHelper.Pi / 2f, 0, angleOfView2);
-            halfEye2.DamagePerTickToShadows = damagePerSec;
-            halfEye2.changeColor(Color.White, alphaChange);
-            allHalfEye.Add(halfEye2);
+            // differ by pi, so the two eyes face opposite directions.
+            CreateHalfEye(GetPositionOnGrid(3, 3, 1, 1), -MathHelper.Pi / 4f);
+            CreateHalfEye(GetPositionOnGrid(3, 3, 3, 3), MathHelper.Pi * 3f / 4f);
 
             /*
              * APPARITION DES MINI PEEPE
@@ -142,7 +175,8 @@
             safeSpawner.TimeBetweenSpawns = new TimeSpan(0, 0, 30);
             allSpawnZone.Add(safeSpawner);
 
-            // Reset here so that each start or restart waits a full 12 s before the first wave.
+            // Reset here so that each start or restart waits the full interval of the first phase
+            // before the first wave.
             timeSinceLastSpawn = TimeSpan.Zero;
 
             // ------------------------------------------------
@@ -161,12 +195,56 @@
         /// with. It then sets the cloud patrolling toward endPosition and stores it in allClouds,
         /// which Update, Draw and both dispose methods walk.
         /// </summary>
-        void CreateCloudPatrol(Vector3 startPosition, Vector3 endPosition, float patrolSpeed, Vector2 cloudSize, float squishFactor)
-        {
-            GlowingCloud cloudPatrol = new GlowingCloud(myGame, startPosition, cloudSize, squishFactor);
+        void CreateCloudPatrol(Vector3 startPosition, Vector3 endPosition)
+        {
+            // J'utilise 3x3 parce que ça me renvoit "1.5 cell" ce qui me sert ici.
+            // The cloud size is 0.75 times the 3x3 size, so by the note above each cloud is about
+            // 1.125 cells across.
+            Vector2 cloudSize = 0.75f * GetSizeFromGrid(3, 3);
+            GlowingCloud cloudPatrol = new GlowingCloud(myGame, startPosition, cloudSize, cloudSquishFactor);
             cloudPatrol.DamagePerSecToShip *= 2f;
-            cloudPatrol.SetPatrol(startPosition, endPosition, patrolSpeed);
+            cloudPatrol.SetPatrol(startPosition, endPosition, cloudPatrolSpeed);
             allClouds.Add(cloudPatrol);
+        }
+
+        /// <summary>
+        /// Creates the clouds that the current phase adds. Must not be called while allClouds is
+        /// being walked.
+        /// </summary>
+        void CreatePhaseClouds()
+        {
+            int[,] routes = phases[currentPhase].CloudRoutes;
+            for (int i = 0; i < routes.GetLength(0); i++)
+            {
+                CreateCloudPatrol(GetPositionOnGrid(3, 3, routes[i, 0], routes[i, 1]),
+                    GetPositionOnGrid(3, 3, routes[i, 2], routes[i, 3]));
+            }
+        }
+
+        /// <summary>
+        /// Creates one eye looking toward angleOfView, with the strength of the current phase, and
+        /// stores it in allHalfEye.
+        /// </summary>
+        void CreateHalfEye(Vector3 position, float angleOfView)
+        {
+            float angularSpeed = 0.0045f;
+            float range = 25;
+            float coneWidth = 35;
+            TheHalfEye halfEye = new TheHalfEye(myGame, position, new Vector2(1, 1), 0, angularSpeed, range, coneWidth);
+            halfEye.Angle = angleOfView;
+            halfEye.SetRotation(-MathHelper.Pi / 2f, 0, angleOfView);
+            ApplyPhaseToEye(halfEye);
+            allHalfEye.Add(halfEye);
+        }
+
+        /// <summary>
+        /// Gives an eye the damage and the colour of the current phase.
+        /// </summary>
+        void ApplyPhaseToEye(TheHalfEye eye)
+        {
+            byte alphaChange = 20;
+            eye.DamagePerTickToShadows = phases[currentPhase].EyeDamage;
+            eye.changeColor(phases[currentPhase].EyeColor, alphaChange);
         }
 
         /// <summary>
@@ -263,6 +341,9 @@
         {
             if (myState == LevelState.LevelRunning)
             {
+                // Done before the lists are walked, because a new phase adds to allClouds.
+                UpdatePhase();
+
                 foreach (BasicRynth rynth in allRynths)
                 {
                     rynth.Update(elapsedTime);
@@ -280,15 +361,16 @@
                  * APPARITION DES PETITS PEEPE
                  */
                 timeSinceLastSpawn += elapsedTime.ElapsedGameTime;
-                // The comparison is strictly greater than 12 s, and the reset drops any leftover
-                // time. For example, a frame ending at 12.016 s starts the next count at 0, not at
-                // 0.016.
-                if (timeSinceLastSpawn.CompareTo(timeBetweenMiniSpawn) > 0)
+                LevelPhase phase = phases[currentPhase];
+                // The comparison is strictly greater than the interval of the phase, and the reset
+                // drops any leftover time. For example, with 12 s between waves, a frame ending at
+                // 12.016 s starts the next count at 0, not at 0.016.
+                if (timeSinceLastSpawn.CompareTo(phase.TimeBetweenMiniSpawn) > 0)
                 {
 
-                    for (int i = 0; i < nbOfMiniSpawn; i++)
+                    for (int i = 0; i < phase.NbOfMiniSpawn; i++)
                     {
-                        // Each of the three MiniPeepe is placed at its own getRandomPosition
+                        // Each MiniPeepe of the wave is placed at its own getRandomPosition
                         // result.
                         MiniPeepe.CreateNewMiniPeepeAt(getRandomPosition());
                     }
@@ -300,6 +382,37 @@
 
         }
 
+        /// <summary>
+        /// Enters every phase whose BonusToReach has been reached. It loops so that a count
+        /// jumping over two thresholds at once still brings the clouds of both phases.
+        /// </summary>
+        void UpdatePhase()
+        {
+            while (currentPhase + 1 < phases.Length
+                && nbBonusTaken >= phases[currentPhase + 1].BonusToReach)
+            {
+                EnterNextPhase();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next phase: adds its clouds and strengthens the eyes already in play.
+        /// </summary>
+        void EnterNextPhase()
+        {
+            currentPhase++;
+
+            CreatePhaseClouds();
+            foreach (TheHalfEye eye in allHalfEye)
+            {
+                ApplyPhaseToEye(eye);
+            }
+
+            // The shorter interval may already be exceeded by the time counted so far. Starting
+            // again from zero keeps a wave from landing together with the new cloud.
+            timeSinceLastSpawn = TimeSpan.Zero;
+        }
+
         public override void RemoveEntitiesFromWorld()
         {
             base.RemoveEntitiesFromWorld();
